The attributes window for a Zigbee device always lists every attribute of every cluster. On a device with many clusters, the few values that can actually be changed are lost among read-only rows and rows whose last status was an error. Pressing F6 should step the list through all attributes, only the writable ones, only the non-read-only ones with an error status, and only the read-only ones, then back to all. It should use the values already read, keep the choice across F5, leave out clusters with nothing to show, and name the narrowed view in the title.

DisplayAttributes walks vm.Attributes, puts a header row into vm.listItems for each cluster, and then adds a row for every attribute in that cluster. Nothing between the two Add calls asks whether the attribute is of interest, so the list is always complete. That is the right default, but it is the only thing the window offers, and the key handler knows just Escape and F5.

The data needed to narrow the list is already at hand. Each ZB_Attribute carries ReadOnly, which is copied into the row, and Status, which dgv_LoadingRow compares with 0 before it paints a writable row yellow and enables it. Together these two values split the attributes into three groups: writable with Status 0, not read-only with some other Status, and read-only. Those are the groups somebody working on a device wants to look at one at a time, so I use them as the narrowed views and add the full list as the starting point.

I want a key and not a new control. The window already reacts to F5 in its preview key handler, so F6 beside it fits how the window is used today and needs no change to the layout. It is not obvious to somebody who has never been told about it, but the same holds for F5. The views form a short ring of four, so stepping forward always gets back to the full list after at most three more presses.

The filter belongs in DisplayAttributes. One alternative is to hide rows in dgv_LoadingRow, but that handler runs as the grid creates rows, so it would leave hidden items in listItems and would make the cluster headers awkward: a header cannot know there whether any of its attributes are still shown. Another is to filter vm.Attributes itself, but that is the view model's data, and other code probably relies on it being complete. Choosing what goes into listItems keeps the source whole and the displayed list honest.

F6 calls DisplayAttributes directly and not vm.RefreshAttributes. A refresh probably means asking the device again over the radio, which is slow and pointless when only the selection of rows changes. The attributes held by the view model are enough to rebuild the list. F5 keeps its meaning: it still calls vm.RefreshAttributes, and when the view model then invokes DisplayAttributesAction, the rebuild reads the same currentView field, so the narrowed view survives the refresh without extra work.

The headers need some care. At present the header goes into the list before the attributes are looked at. In the full view I keep exactly that, including the bare header for a cluster whose collection is empty. In a narrowed view the header waits until the first matching attribute turns up, so a cluster without a match leaves no trace. I could gather the matching rows in a temporary list and add the header afterwards, but adding rows as they are found means that a failure halfway through a cluster still leaves the earlier rows in the full list, just as the present order of calls does.

Take a device at address 4660 with two clusters. The first holds a read-only attribute, a writable one with Status 0 and a writable one with Status 134; the second holds a single read-only attribute. The present lines produce six rows: a header and three attributes, then a header and one attribute. The new lines produce the same six rows in the same order when the window opens, since currentView starts as All and neither the header nor any attribute is held back.

After one press of F6 the same device gives two rows, the first cluster's header and its writable attribute with Status 0. The second cluster contributes nothing, because its only attribute is classed as read-only and its header is never added. A second press shows the first header with the Status 134 attribute. A third shows four rows, each header followed by its read-only attribute, and a fourth brings back all six.

The title has to say which view is active, otherwise a short or empty list looks like a device that has few attributes or did not answer. Today the constructor formats it once, giving Device 0x1234 for 4660. I move that into one method that the constructor and the F6 step both call. In the full view the text is unchanged; in the writable view it reads Device 0x1234 - writable attributes. The method formats ShortAddress, so the constructor has to call it after assigning that property, which is already the order there.

I update the title from the F6 step and not from DisplayAttributes. DisplayAttributes is also invoked by the view model through its callback, and I would have to check which thread that comes from before touching a window property there. The view only changes on a key press, which arrives on the window's own thread, so the title needs no update anywhere else. DisplayAttributes gains only a read of one field.

The rule that sorts an attribute into its group should stand in one place. If the filter had its own test of Status and the row painting another, the two could drift apart, and the writable view might show rows that are not yellow. So GetView decides, and dgv_LoadingRow asks it instead of comparing Status itself. That comparison sits in a branch where the row is already known not to be read-only and its attribute is not null, so for those rows the answer is Writable exactly when Status is 0, and the painting does not change.

One consequence of filtering while the list is built is that membership is fixed at that moment. If an attribute's Status changes later without the list being rebuilt, its row stays in the view it was put into until the next F5 or F6. I accept that, since the displayed value is copied at the same moment and is just as old. Rebuilding also replaces the row items, so text typed into a cell but not yet committed is likely to be lost on F6, as with any rebuild of the list.

Callers are not affected. NetworkSetupViewModel recognises an open window by comparing ShortAddress with the current device's address, and it creates new ones with the same two constructor arguments; neither depends on the title or on the rows. The view choice belongs to each window instance, so two device windows can show different views, and a newly opened one always starts with the full list. The comment at the top of the file describes a header per cluster and only the F5 key, so it needs to mention the narrowed views as well.

A test should pin down the ring of four views and the rows each one gives for a mixed cluster, a cluster with no match and an empty cluster. The empty cluster keeps its header in the full view and disappears from the other three. It should also check that the title returns to the plain Device 0x1234 after the fourth press, and that a rebuild triggered through DisplayAttributesAction keeps the chosen view. Finally, an attribute that is read-only and has a non-zero Status should appear only among the read-only ones, because GetView looks at ReadOnly first.

@@ -3,7 +3,10 @@
  * address. The view model gets two callbacks: CloseAction closes the window, and
  * DisplayAttributesAction rebuilds listItems as a header row per cluster followed by that
  * cluster's attribute rows. Loading the window and pressing F5 both ask the view model to refresh
- * attributes. dgv_LoadingRow sets each row's colour and enabled state as the grid creates it.
+ * attributes. F6 steps the list through all, writable, unavailable and read-only attributes, using
+ * the values already read. The narrowed views leave out the header of a cluster without a match,
+ * and the title names them. dgv_LoadingRow sets each row's colour and enabled state as the grid
+ * creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
 
     private ZigbeeAttributesViewModel vm;
 
+    /// <summary>
+    /// Choices of which attribute rows the list shows. F6 steps through them in this order, and
+    /// every attribute belongs to exactly one of the choices after All.
+    /// </summary>
+    private enum AttributeView
+    {
+      All,
+      /// <summary>Not read-only and Status is 0: the yellow rows.</summary>
+      Writable,
+      /// <summary>Not read-only but Status is not 0: the grey rows.</summary>
+      Unavailable,
+      /// <summary>Read-only, whatever the Status: the white rows.</summary>
+      ReadOnly
+    }
+
+    // Only F6 changes the view, so it survives every refresh of the attributes.
+    private AttributeView currentView = AttributeView.All;
+
     public ZigbeeAttributesWindow(ZenriRa ccd, UInt16 wAddress)
     {
       InitializeComponent();
@@ -42,8 +63,48 @@
       Top = 10;
       Left = 10;
       ShortAddress = wAddress;
-      // Shows the address as four hex digits, so 4660 becomes Device 0x1234.
-      Title = String.Format("Device 0x{0:X4}", wAddress);
+      UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+      // Shows the address as four hex digits, so 4660 becomes Device 0x1234. A narrowed view is
+      // named after it, so that a short list is not taken for the whole device.
+      string title = String.Format("Device 0x{0:X4}", ShortAddress);
+      switch (currentView)
+      {
+        case AttributeView.Writable:
+          title += " - writable attributes";
+          break;
+        case AttributeView.Unavailable:
+          title += " - unavailable attributes";
+          break;
+        case AttributeView.ReadOnly:
+          title += " - read-only attributes";
+          break;
+      }
+      Title = title;
+    }
+
+    /// <summary>
+    /// Steps to the next view, going from the last back to All, and rebuilds the list from the
+    /// attributes already read.
+    /// </summary>
+    private void ShowNextView()
+    {
+      currentView = (currentView == AttributeView.ReadOnly) ? AttributeView.All : currentView + 1;
+      UpdateTitle();
+      DisplayAttributes();
+    }
+
+    /// <summary>
+    /// Returns the narrowed view an attribute belongs to; never All.
+    /// </summary>
+    private static AttributeView GetView(bool? readOnly, ZB_Attribute attribute)
+    {
+      if (readOnly == true)
+        return AttributeView.ReadOnly;
+      return (attribute.Status == 0) ? AttributeView.Writable : AttributeView.Unavailable;
     }
 
     private void DisplayAttributes ()
@@ -67,10 +128,24 @@
             IsCluster = true
           };
 
-          vm.listItems.Add(dataItemCluster);
+          // The full view shows every header. A narrowed view adds it with the cluster's first
+          // matching attribute, so a cluster without a match leaves no bare header behind.
+          bool headerAdded = (currentView == AttributeView.All);
+          if (headerAdded)
+            vm.listItems.Add(dataItemCluster);
 
           foreach (KeyValuePair<Int32, ZB_Attribute> kvpAttribute in kvpCluster.Value)
           {
+            if (currentView != AttributeView.All
+                && GetView(kvpAttribute.Value.ReadOnly, kvpAttribute.Value) != currentView)
+              continue;
+
+            if (!headerAdded)
+            {
+              vm.listItems.Add(dataItemCluster);
+              headerAdded = true;
+            }
+
             var itemAttribute = new DataItem()
             {
               Identifier = string.Format("{0:X4}:{1:X4}", ((Int32)kvpAttribute.Value.ClusterId), kvpAttribute.Value.Identifier),
@@ -99,6 +174,10 @@
       if ( e.Key == Key.F5 )
       {
         vm.RefreshAttributes();
+      }
+      if (e.Key == Key.F6)
+      {
+        ShowNextView();
       }
     }
 
@@ -143,7 +222,7 @@
           { // cell is writable, display attribute status
             if (row.attr != null)
             {
-              if (row.attr.Status == 0)
+              if (GetView(row.ReadOnly, row.attr) == AttributeView.Writable)
               {
                 e.Row.Background = new SolidColorBrush(Colors.Yellow);
                 e.Row.IsEnabled = true;
